The round-off box on the invoice entry form checks typed characters without regard to the caret or the selection. A minus sign is accepted after digits, and digits are accepted in front of an existing minus, so the box can hold text such as "12-" or "3-5" that is not a number. In the other direction, when the whole value is selected to be overtyped, a minus or a decimal point is refused if the old value already has one. Typing should only build a round-off with a leading minus and one decimal point, and overtyping a selection should work, because this value feeds the invoice total.

The handler txtRndOff_KeyPress decides on each character by asking only whether txtRndOff.Text already contains a '.' or a '-'. Its summary says so outright: it does not check where the caret is. That is enough to prevent two points or two minus signs, but it is not enough to keep the text a number, because a minus has a meaning only as the first character.

The simplest failure is a box holding "12" with the caret at the end. Neither sign is present, so the last branch runs, and its condition lets '-' through along with digits, backspace and '.'. The box then reads "12-". The text "1.5" fails in the same way: the branch for an existing '.' accepts '-' whenever the text has no minus yet, which gives "1.5-". A box holding "-5" with the caret at position 0 fails from the other side: the branch for an existing '-' accepts the digit 3 and produces "3-5".

There is an opposite fault, where valid input is refused. If the box holds "-0.50" and all of it is selected, typing '-' would replace everything and leave a correct "-", yet the handler still finds a minus in Text and sets Handled to true. The same happens to '.'. Moving into a text box with the Tab key normally selects its content, so this is an ordinary way to correct a round-off, and today the user has to clear the box first.

Both faults have one cause: the handler looks at the full current text, when what matters is the text that stays in the box and the place where the new character goes. I therefore split Text at the selection. SelectionStart gives the part before the insertion point, and SelectionStart plus SelectionLength gives where the remaining tail begins. I call these textBefore and textAfter, and I derive hasPoint and hasMinus from them, so a sign inside the selection no longer counts.

With those values the rules are short. If textAfter contains a '-', anything typed would land in front of that minus, so only backspace passes. Otherwise, '-' is acceptable only when textBefore is empty, and '.' is acceptable only when hasPoint is false. For "12" with the caret at the end, textBefore is "12", so '-' is now refused. With the caret at position 0, textBefore is empty, so '-' is accepted and the box reads "-12". For "-5" with the caret at 0, textAfter is "-5" and the digit 3 is refused. For a fully selected "-0.50", both parts are empty, neither flag is set, and '-' passes through the last branch.

I considered validating the finished text instead, by trying to parse what the box would contain after the key. That does not fit a key filter well, because legitimate intermediate states such as "-" or "." do not parse and would need their own exceptions. I also considered correcting the text afterwards in a TextChanged handler, but rewriting the box under the user moves the caret and raises further change events. Deciding before the character is inserted is what this handler already does, so I keep its branches and correct what they test.

The order of the branches matters. The check on textAfter has to come before the check on hasPoint, because "-1.5" with the caret at 0 satisfies both and must refuse digits. Once that case is out of the way, any remaining '-' is in textBefore, so the branch for '.' needs only the test that textBefore is empty to prevent both a second minus and a misplaced one. What is left inside the outer block is a minus before the caret and no point, which can be a plain else. The innermost else is already unreachable today, since the outer condition guarantees one of the two signs, so it has no reason to stay.

Backspace, which is character 8, must pass in every branch, including the new one, or a user could not repair a value with a misplaced minus that is already in the box. Other control characters are refused today and remain refused. One consequence to accept is that if the caret sits in front of a minus with nothing selected, digits do nothing until the user moves the caret or selects the text. That is right, since the result would not be a number.

The solution relies on txtRndOff being a text box with the usual selection properties, which its name and use suggest but which should be confirmed by the build. The total is probably calculated by parsing this text, in which case a value such as "12-" would probably be treated as zero without any warning, and that is why a stray minus is worth preventing.

Existing tests create frmInvoiceEntryNew directly, so new cases can set Text, SelectionStart and SelectionLength and then inspect Handled. They should pin down '-' at the end and at the start of "12", a digit before and after the minus in "-5", '-' and '.' over a fully selected "-0.50", a second '.' in "1.5", and backspace in front of a minus. The caret has to be set explicitly, because assigning Text alone leaves it at the start.

@@ -328,22 +328,29 @@
         }
 
         /// <summary>
-        /// Filters round-off typing so the box holds digits with at most one '.' and one '-'. Only
-        /// whether the text already contains '.' or '-' is checked, not where the caret is.
+        /// Filters round-off typing so the box holds digits with at most one '.' and one leading
+        /// '-'. The caret position decides where a '-' may go, and selected text is ignored because
+        /// the typed character replaces it.
         /// </summary>
         private void txtRndOff_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Once a '.' or '-' is present, the branches below stop that same character from being
-            // typed again.
-            if (txtRndOff.Text.Contains('.') || txtRndOff.Text.Contains('-'))
-            {
-
-                if (txtRndOff.Text.Contains('.'))
-                {
-
-                    // With a '.' present: digits and backspace pass, and '-' passes only while the
-                    // text has no '-' yet.
-                    if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && (e.KeyChar != '-' || txtRndOff.Text.Contains('-')))
+            // Typing replaces the selected text, so only the text before and after the selection
+            // stays in the box and counts for the checks below.
+            int selStart = txtRndOff.SelectionStart;
+            string textBefore = txtRndOff.Text.Substring(0, selStart);
+            string textAfter = txtRndOff.Text.Substring(selStart + txtRndOff.SelectionLength);
+            bool hasPoint = textBefore.Contains('.') || textAfter.Contains('.');
+            bool hasMinus = textBefore.Contains('-') || textAfter.Contains('-');
+
+            // Once a '.' or '-' stays in the box, the branches below stop that same character from
+            // being typed again.
+            if (hasPoint || hasMinus)
+            {
+
+                if (textAfter.Contains('-'))
+                {
+                    // Nothing may be typed in front of the '-', so only backspace passes.
+                    if (e.KeyChar != (char)8)
                     {
                         e.Handled = true;
                     }
@@ -352,10 +359,25 @@
                         e.Handled = false;
                     }
                 }
-                else if (txtRndOff.Text.Contains('-'))
-                {
-
-                    // With a '-' but no '.': digits, backspace and a first '.' pass.
+                else if (hasPoint)
+                {
+
+                    // With a '.' present: digits and backspace pass, and '-' passes only at the
+                    // very start of the text.
+                    if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && (e.KeyChar != '-' || textBefore != ""))
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                }
+                else
+                {
+
+                    // With a '-' before the caret but no '.': digits, backspace and a first '.'
+                    // pass.
                     if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && e.KeyChar != '.')
                     {
                         e.Handled = true;
@@ -365,24 +387,12 @@
                         e.Handled = false;
                     }
                 }
-                else
-                {
-                    if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-
-
             }
             else
             {
-                // With neither sign present: digits, backspace, '.' and '-' all pass.
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && e.KeyChar != '.' && e.KeyChar != '-')
+                // With neither sign present: digits, backspace and '.' pass, and '-' passes only
+                // at the very start of the text.
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && e.KeyChar != '.' && (e.KeyChar != '-' || textBefore != ""))
                 {
                     e.Handled = true;
                 }
